A corruption source link can carry only one wrapped effect today. Its activation, sourced activation, removal and description all go to that single effect, so a link that should apply two things at once needs a special combined effect written for it. Designers should be able to put further effects on the same link asset. All of them should start and end together with the link, use the link's amount, and appear in its description, including when the link is hidden. Links set up with one effect must behave and read exactly as they do now.

The wrapper holds one serialized `Effect` under a header that reads "Possible Effects", and every operation goes to that one field. `ActivateEffect` and `ActivateEffectWithSource` forward the amount and return it unchanged, `RemoveEffect` forwards the removal, and the description is that effect's text followed by the stay-active line. The limit is therefore structural: nothing on the asset can hold a second effect, and no code path would run it if it could. A link meant to do two things has to be backed by a purpose-made `Effect` that does both.

I want to keep the existing `effect` field and put an array of additional effects beside it, instead of turning the field into a list. Two things decide this. The field name is what existing assets are serialized under, so replacing it would drop the configured reference unless I also migrated it. And `CorruptionLinkEffect` reads `effect.Effect.GetEffectName()` to fill its own description, so there must still be one main effect for that property to return. An array initialised to empty means an asset that knows nothing about it loops zero times.

The next question is which amount each effect receives. `ActivateEffect` deliberately ignores what the wrapped effect returns, so the wrapper's amount never changes on activation. I carry that rule over: every additional effect gets the same `effectAmount` the main one got, not a value some earlier effect handed back. Chaining the return values would make the outcome depend on inspector order in a way nobody would expect, and removal, which only receives the one amount, could no longer match what was applied. The comment there speaks of a single wrapped effect, so it has to be reworded.

Order still matters for side effects. On activation the main effect goes first and the additional ones follow in array order, for both the plain and the sourced call. On removal I walk the array from the last entry to the first and finish with the main effect, so a later effect that builds on an earlier one is undone before the thing it builds on. With an empty array this collapses to the single call made today.

For the description, the hidden flag has to apply to everything. At present the conditional that picks `EffectsValues.INFINITY` sits inside the call on the one effect. If I only appended more descriptions with `amount`, a hidden link would leak the real number through its second effect. So I work out the shown amount once and use it for all of them, each on its own line, with the stay-active line still last. The summary on `hiddenLink` and the comment at the top of the file need the plural to remain true.

Take an amount of 3 and a link with one additional effect. Under the present lines there is nowhere to put the second effect: activation calls the main effect with 3 and returns 3, and the text is the main description for 3, a newline, and the stay-active line. Under the new lines both effects are activated with 3, the call still returns 3, and the text is the main description for 3, the additional description for 3, then the stay-active line. With `hiddenLink` set, both descriptions are asked for with `EffectsValues.INFINITY`. With no additional effect, every result equals the present one.

Some edges I leave alone. An empty slot in the array fails when it is used, just as an unset main effect does, which seems right for a broken asset. `CorruptionLinkEffect` will go on naming only the main effect in its own text; naming the others there is a separate decision. The localized stay-active sentence is probably worded loosely enough for several effects, but the translations still have to be checked.

A test should use recording effects and pin four things: activation order with an identical amount for each effect, including when an earlier effect returns a different number; the same for the sourced call, with the source passed along; removal in reverse order ending at the main effect; and the description for visible and hidden links. A case with an empty array should confirm that exactly one call and the present text come out.

@@ -1,8 +1,9 @@
 /*
- * Effect on the corruption source that wraps another effect and forwards activation, sourced
- * activation and removal to it, returning the given amount. Its description is the wrapped
- * effect's description, shown with an infinite amount when hiddenLink is set, followed by the
- * localized stay-active line naming the sentinel.
+ * Effect on the corruption source that wraps a main effect and any additional effects, and
+ * forwards activation, sourced activation and removal to all of them, returning the given
+ * amount. Its description is the wrapped effects' descriptions, one per line, shown with an
+ * infinite amount when hiddenLink is set, followed by the localized stay-active line naming
+ * the sentinel.
  */
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -16,7 +17,12 @@
         [Header("Possible Effects")]
         [SerializeField] private Effect effect;
         /// <summary>
-        /// Shows the wrapped effect with EffectsValues.INFINITY instead of the real amount.
+        /// Further effects carried by the same link. They are activated after the main effect, in
+        /// this order and with the same amount, and removed before it in reverse order.
+        /// </summary>
+        [SerializeField] private Effect[] additionalEffects = new Effect[0];
+        /// <summary>
+        /// Shows all wrapped effects with EffectsValues.INFINITY instead of the real amount.
         /// </summary>
         [SerializeField] private bool hiddenLink;
         /// <summary>
@@ -48,25 +54,44 @@
                 corruptedSentinelText = localizationManager.GetLocalizedString("CorruptedSentinel");
             }
             string corruptedLinkEffectStayActive = Smart.Format(localizationManager.GetLocalizedString(corruptedLinkEffectStayActiveID), corruptedSentinelText);
-            return effect.GetEffectDescription(hiddenLink ? EffectsValues.INFINITY : amount) + "\n" + corruptedLinkEffectStayActive;
+            int shownAmount = hiddenLink ? EffectsValues.INFINITY : amount;
+            string linkedEffectsDescription = effect.GetEffectDescription(shownAmount);
+            foreach (Effect additionalEffect in additionalEffects)
+            {
+                linkedEffectsDescription += "\n" + additionalEffect.GetEffectDescription(shownAmount);
+            }
+            return linkedEffectsDescription + "\n" + corruptedLinkEffectStayActive;
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            // The wrapped effect's return value is discarded, so this wrapper's amount never
-            // changes on activation.
+            // The wrapped effects' return values are discarded, so each of them gets the same
+            // amount and this wrapper's amount never changes on activation.
             this.effect.ActivateEffect(effectAmount, effectOwner);
+            foreach (Effect additionalEffect in additionalEffects)
+            {
+                additionalEffect.ActivateEffect(effectAmount, effectOwner);
+            }
             return effectAmount;
         }
 
         public override int ActivateEffectWithSource(int effectAmount, GameObject effectOwner, GameObject source)
         {
             this.effect.ActivateEffectWithSource(effectAmount, effectOwner, source);
+            foreach (Effect additionalEffect in additionalEffects)
+            {
+                additionalEffect.ActivateEffectWithSource(effectAmount, effectOwner, source);
+            }
             return effectAmount;
         }
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
         {
+            // Undo in the opposite order of activation, ending with the main effect.
+            for (int i = additionalEffects.Length - 1; i >= 0; i--)
+            {
+                additionalEffects[i].RemoveEffect(effectAmount, effectOwner);
+            }
             this.effect.RemoveEffect(effectAmount, effectOwner);
         }
     }
